When an element refers to a clip path made of several separate shapes, ComputeFilterRegion narrows the region only to one rectangle around all of those shapes. Drawing that lies entirely in a gap between two shapes therefore still counts as reached, although the clip path hides it, and the reported region is larger than it needs to be. The region should be narrowed to the bounds of each shape, so that gaps no longer count. Clip paths with a single shape, or with no shapes at all, must give the same regions as today.

ComputeFilterRegion wraps the clip callback when the node refers to a clip path. At present it asks UnionChildBounds for one rectangle around all the SvgGraphicsElement children, transforms that rectangle once into clipRegion, and intersects every incoming bounds with it before calling clip. The clip path is therefore always treated as one solid box, however many shapes it has and however far apart they are.

That is safe, because the box covers everything the clip path can let through, but it is loose. Take a clip path with two rectangles, (0, 0, 10, 10) and (90, 0, 10, 10), written as x, y, width and height, and let all transforms be identity. UnionChildBounds returns (0, 0, 100, 10). A child whose bounds are (40, 0, 20, 10) lies wholly in the gap, yet the intersection gives (40, 0, 20, 10) back unchanged, and the child is merged into the region.

The information needed to do better is already there. UnionChildBounds reads the bounding box of each shape and then throws the separation away by folding the boxes together. If I keep the boxes apart, I can intersect the bounds with each one and union only the pieces that survive. For the child in the gap both intersections are RectangleF.Empty, so the callback receives an empty rectangle. If the callback returns it as it is, the loop over the children skips that child.

A child that only partly reaches a shape also improves. Bounds of (5, 2, 40, 4) run from x = 5 to x = 45. Today they come back unchanged, because they fit inside the box of width 100. With separate shapes, the first intersection is (5, 2, 5, 4) and the second is empty, so the result is (5, 2, 5, 4). Bounds of (5, 2, 90, 4) touch both shapes, and the union of the two pieces is (5, 2, 90, 4) again, which is the right answer for a single rectangle.

The new result still covers everything visible. Each shape lies inside its own box, so whatever the clip path lets through from the bounds lies inside one of the pieces, and their union contains it. It can also never be larger than before, because every piece lies within both the bounds and the old box. That makes this a pure tightening, with no risk of cutting off drawing that the present code keeps.

The callback contract stays as it is: one call to clip for each call to the wrapper, with one rectangle and one node. I considered calling clip once per piece and uniting the answers, which could be tighter when several clips are nested. However, the callback comes from outside and may count or record what it is given, so a changed number of calls would be a surprise. Uniting the pieces first and calling clip once is the safer choice.

The order of transform and union matters too. FilterNode.TransformBounds takes a RectangleF and a matrix and returns a rectangle, which is probably the upright box around the transformed corners. Under a rotation, the upright box around one large union is then looser than the boxes around the small shapes. I therefore transform each shape separately with parentMatrix.Multiply(transform) and keep the resulting list, so a rotated element can gain even where its bounds cross every shape.

The list is built once, before the lambda is created, and the lambda captures it, just as clipRegion is captured today. Bounding boxes are not read again for every child. The extra work per call is one intersection for each shape, which is negligible for the handful of shapes a clip path usually holds.

Empty intersections need care. RectangleF.Intersect returns a rectangle at the origin when there is no overlap, and a plain RectangleF.Union with it would drag the result to (0, 0). Suppose the shapes are (100, 100, 10, 10) and (200, 100, 10, 10), and the bounds are (205, 102, 20, 4). The first piece is empty and the second is (205, 102, 5, 4). A careless union would give (0, 0, 210, 106), so pieces without extent have to be passed over.

RectangleF.IsEmpty is the wrong test for that, because it is already true when only one dimension is zero. A vertical line may have bounds of (5, 0, 0, 20), and its piece inside the first example shape is (5, 0, 0, 10), which is still a real reach. The loop over the children already follows this rule: it skips a region only when both width and height are zero. I put that condition into one small helper, HasNoExtent, and use it in both places, so that the clipping and the merging cannot drift apart. The child loop decides exactly as before.

With a single shape the result has to be identical, including degenerate cases. The intersection helper therefore starts from the piece for the first region and returns it untouched when there are no further regions. Even a piece with neither width nor height keeps its position in that case, as it does now. Only from the second region on does the extent check decide whether a piece is ignored, replaces the result so far, or is united with it.

A clip path without graphics children makes UnionChildBounds return null today, and the callback is then left unwrapped. The equivalent now is an empty list, and I keep the same outcome by wrapping only when the list has entries. One could argue that such a clip path should hide everything, but that is a different question, and the task asks for those regions to stay as they are.

UnionChildBounds is internal and static, so other code may call it, and I keep its signature and its result. It now folds the list from CollectChildBounds, starting from the first box and going in the same order, so there is only one place that decides which children count as shapes. TextPathElement derives from SvgElementNode and calls base.ComputeFilterRegion, so it gets the tighter clipping without any change of its own. The header and the method summary both describe the clipping, so their wording has to follow the new behaviour.

A test should use a callback that records its rectangle and returns it. It should pin the gap case, the partial case and the case that spans both shapes, plus the pair of shapes away from the origin, which guards against the stray union with (0, 0). A line with zero width should survive, and a clip path with one shape or none should give the same rectangles as today. A rotated element with two shapes is worth including as well, once the exact behaviour of TransformBounds is checked.

@@ -2,11 +2,12 @@
  * Wraps an SvgElement as a filter-tree node whose Viewport is the canvas it was built with, used
  * to work out how far the element's drawing reaches. ComputeFilterRegion walks the child nodes,
  * multiplying each child's transform into the parent matrix, and unions their regions. It then
- * grows the result by any referenced filter element's region and narrows it by any referenced clip
- * path through the clip callback. Clip-path and filter references are read from the Viewport's hit
- * target as Uri properties and resolved against the owner document by id.
+ * grows the result by any referenced filter element's region and narrows it to the separate shapes
+ * of any referenced clip path through the clip callback. Clip-path and filter references are read
+ * from the Viewport's hit target as Uri properties and resolved against the owner document by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class SvgElementNode : ItemCollection16
@@ -66,9 +67,10 @@
 
     /// <summary>
     /// The clip callback, when given, is wrapped so that every rectangle passed to it is first
-    /// intersected with the referenced clip path's bounds; the wrapped callback goes to the
-    /// children and is applied once more to this node's final region. With no callback, the clip
-    /// path is never looked up.
+    /// narrowed to the parts that overlap the bounds of the referenced clip path's shapes, each
+    /// shape taken separately so that gaps between them do not count; the wrapped callback goes to
+    /// the children and is applied once more to this node's final region. With no callback, the
+    /// clip path is never looked up.
     /// </summary>
     public override RectangleF ComputeFilterRegion(
       IGraphicsFactory factory,
@@ -83,13 +85,13 @@
             ClipPathElement clipPath = this.ResolveReferencedElement();
             if (clipPath != null)
             {
-                RectangleF? clipBounds = UnionChildBounds(clipPath);
-                if (clipBounds.HasValue)
+                List<RectangleF> clipRegions = this.TransformClipShapes(clipPath, parentMatrix.Multiply(transform));
+                // A clip path without shapes gives no regions and leaves the callback unwrapped.
+                if (clipRegions.Count > 0)
                 {
-                    RectangleF clipRegion = FilterNode.TransformBounds(clipBounds.Value, parentMatrix.Multiply(transform), this.Viewport.GetContext());
-                    // clipRegion is captured by the lambda, so it is computed once here and reused
+                    // clipRegions is captured by the lambda, so it is computed once here and reused
                     // for every call the children make.
-                    filter = (bounds, node) => clip(RectangleF.Intersect(clipRegion, bounds), node);
+                    filter = (bounds, node) => clip(IntersectClipRegions(clipRegions, bounds), node);
                 }
             }
         }
@@ -105,7 +107,7 @@
             RectangleF rectangleF = current.ComputeFilterRegion(factory, parentMatrix.Multiply(childTransform), filter, adjustTransform);
             // Children whose region has both zero width and zero height are skipped; one with only
             // a single zero dimension is still merged.
-            if ((double) rectangleF.Width != 0.0 || (double) rectangleF.Height != 0.0)
+            if (!HasNoExtent(rectangleF))
                 empty = !empty.IsEmpty ? RectangleF.Union(empty, rectangleF) : rectangleF;
         }
         SvgFilterElement filterElement = this.FindFilterElement();
@@ -139,21 +141,27 @@
     internal static RectangleF? UnionChildBounds(ClipPathElement clipPath)
     {
         RectangleF? nullable = new RectangleF?();
+        foreach (RectangleF box in CollectChildBounds(clipPath))
+            nullable = new RectangleF?(nullable.HasValue ? RectangleF.Union(nullable.Value, box) : box);
+        return nullable;
+    }
+
+    /// <summary>
+    /// Returns the bounding box of every SvgGraphicsElement child in document order; the list is
+    /// empty when the clip path has no such children.
+    /// </summary>
+    private static List<RectangleF> CollectChildBounds(ClipPathElement clipPath)
+    {
+        List<RectangleF> boxes = new List<RectangleF>();
         foreach (Element6 child in clipPath.Children)
         {
-            if (child is SvgGraphicsElement graphicsElement && graphicsElement != null)
+            if (child is SvgGraphicsElement graphicsElement)
             {
                 SvgRectangle box = graphicsElement.GetBBox();
-                RectangleF r1 = new RectangleF(box.X, box.Y, box.Width, box.Height);
-                if (!nullable.HasValue)
-                {
-                    nullable = new RectangleF?(r1);
-                    continue;
-                }
-                nullable = new RectangleF?(RectangleF.Union(nullable.Value, r1));
+                boxes.Add(new RectangleF(box.X, box.Y, box.Width, box.Height));
             }
         }
-        return nullable;
+        return boxes;
     }
 
     /// <summary>
@@ -181,4 +189,43 @@
             return (SvgFilterElement) null;
         return this.Viewport.GetOwnerDocument().GetElementById(value.GetStringValue()[1..]) as SvgFilterElement;
     }
+
+    /// <summary>
+    /// Transforms the bounding box of each clip path shape on its own, so that a rotation does not
+    /// inflate one large box around all of them.
+    /// </summary>
+    private List<RectangleF> TransformClipShapes(ClipPathElement clipPath, SvgMatrix matrix)
+    {
+        List<RectangleF> regions = new List<RectangleF>();
+        foreach (RectangleF box in CollectChildBounds(clipPath))
+            regions.Add(FilterNode.TransformBounds(box, matrix, this.Viewport.GetContext()));
+        return regions;
+    }
+
+    /// <summary>
+    /// Returns the union of the parts of bounds that overlap the given regions. The list must hold
+    /// at least one region; with exactly one, the result is the plain intersection.
+    /// </summary>
+    private static RectangleF IntersectClipRegions(List<RectangleF> clipRegions, RectangleF bounds)
+    {
+        RectangleF result = RectangleF.Intersect(clipRegions[0], bounds);
+        for (int i = 1; i < clipRegions.Count; i++)
+        {
+            RectangleF part = RectangleF.Intersect(clipRegions[i], bounds);
+            // A missed region gives an empty rectangle at the origin, which must not be unioned in.
+            if (HasNoExtent(part))
+                continue;
+            result = HasNoExtent(result) ? part : RectangleF.Union(result, part);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True only when both dimensions are zero; unlike RectangleF.IsEmpty, a horizontal or vertical
+    /// line still counts as having an extent.
+    /// </summary>
+    private static bool HasNoExtent(RectangleF rectangle)
+    {
+        return (double) rectangle.Width == 0.0 && (double) rectangle.Height == 0.0;
+    }
 }
